Drawing a compile mask is hard to follow because one long method handles the mask body and its collapse button together. A return in the middle silently ends the drawing when there is no button, and a comment has to explain that. The two colour blend factors are bare numbers, and the check for mask objects is written as a negated test. Make the body and the button read as separate steps, give the blend factors meaningful names and state the mask check directly. What is drawn, and the order it is drawn in, must stay the same.

DrawNormal currently does two jobs in sequence. After the owner document check it builds the vertex list, outlines and fills the mask body, then carries straight on to the collapse button. Between the two sits a test on buttonVerts.Length that returns from the whole method. The comment above it has to say that an empty array ends drawing after the body, because nothing in the code itself marks where the body stops and the button starts.

That return is the main awkwardness. It is correct only because the button happens to be the last thing drawn. Anyone who later adds a drawing step at the end of the method would lose it for every mask without button vertices, and only the comment would warn them. The cause is that a condition about the button alone is written as an exit from the drawing of the whole mask.

I split the work into two private methods, DrawMaskBody and DrawMaskButton, and leave DrawNormal with the owner document check, the two colour reads and the two calls. The length test then sits at the top of the button method, where returning means exactly "no button" and nothing more. Wrapping the button code in a condition on a non-empty array would also remove the return, but it would leave one long method with another level of nesting, so I prefer the split.

The line colour and the area colour are needed by both steps, so DrawNormal reads them once and passes them on as lineColor and areaColor. The vertex arrays stay local to the step that uses them, since neither is shared. One small consequence is that the area colour is now read before the outline is drawn rather than after it. GetState_AreaColor is probably a plain state getter, so this should not matter, but along with both colour reads now coming before the vertex list is built, it is the only reordering in the change and worth knowing about. The drawing calls themselves keep their order: body outline, body fill, button outline, button fill.

The blend factors 0.2 and 0.8 are passed to ColorManager.ColorSplit as bare literals, with a comment telling the reader which is which. I turn them into the private constants ButtonOutlineBlendFactor and ButtonFillBlendFactor, both double, as the literals already are. The old comment carries one more fact worth keeping, that the button fill uses the opaque area colour. I keep it in the summary of the button method, because the body fill applies SemiTransparentAlpha to that same colour and the difference is easy to miss.

DoDraw has the same kind of inversion on a smaller scale. It tests that DrawObj is not an ICompileMask, returns, and then uses the mask variable declared inside the negated test. Asking directly whether the object is a mask, and drawing inside that branch, says the same thing with the variable used where it is known to be set. I stay with the plain type pattern already in use and avoid the newer "is not" form, since the language version of the project would have to be checked first. The parameter type in DrawNormal also drops its System.Drawing prefix, because Color is already used unqualified in the same method.

Take a mask whose button vertex array has length 0. Today the body is outlined and filled, the length test is true and DrawNormal returns. With the new code DrawMaskBody does the same outline and fill, then DrawMaskButton finds length 0 and returns before any pen or brush is made. Now take one whose array has length 4. Today the outline colour is ColorSplit of the line colour and the button colour with 0.2, and the fill is ColorSplit of the area colour and the button colour with 0.8. Through the constants, the new code passes the same colours and the same 0.2 and 0.8.

For an object that is not a compile mask, DoDraw returns at once today, and with the new code the condition is false and the method simply ends. Either way nothing is drawn. The graphics factory registers this class for TObjectId.eCompileMask through its parameterless constructor, and that registration keeps working because the public and protected signatures keep their types and both new methods are private.

A test should pin the sequence of drawing calls with a recording context: two polygon operations when the button array is empty, and four in the order given above when it is not, in the plain case where the fill goes to the context itself. It should also check that the button colours come from factors 0.2 and 0.8, and that a null owner document or a non-mask object produces no drawing calls at all.

@@ -18,19 +18,33 @@
 {
     public class CompileMaskDrawGraphObject : CollapsibleRectangleDrawGraphObject
     {
-        protected override void DrawNormal(ISchPainterContext context, DrawObjectInfo graphicalObject, ICollapsibleRectangle rect, System.Drawing.Color buttonColor)
+        // Factors passed to ColorManager.ColorSplit when the mask colours are blended with the
+        // button colour.
+        private const double ButtonOutlineBlendFactor = 0.2;
+        private const double ButtonFillBlendFactor = 0.8;
+
+        protected override void DrawNormal(ISchPainterContext context, DrawObjectInfo graphicalObject, ICollapsibleRectangle rect, Color buttonColor)
         {
             if (context.DrawProperties.OwnerDocument == null)
             {
                 return;
             }
 
+            var lineColor = ColorManager.FromDelphiColor(rect.GetState_Color());
+            var areaColor = ColorManager.FromDelphiColor(rect.GetState_AreaColor());
+            DrawMaskBody(context, graphicalObject, rect, lineColor, areaColor);
+            DrawMaskButton(context, graphicalObject, rect, lineColor, areaColor, buttonColor);
+        }
+
+        /// <summary>
+        /// Outlines the mask and fills it with the semi-transparent area colour.
+        /// </summary>
+        private void DrawMaskBody(ISchPainterContext context, DrawObjectInfo graphicalObject, ICollapsibleRectangle rect, Color lineColor, Color areaColor)
+        {
             var verts = SetupVertexList(rect);
-            var color = ColorManager.FromDelphiColor(rect.GetState_Color());
-            var pen = GetPenInfo(context, color, SchematicConstants.LineWidth[rect.GetState_LineWidth()]);
+            var pen = GetPenInfo(context, lineColor, SchematicConstants.LineWidth[rect.GetState_LineWidth()]);
             DrawPolygon(context, pen, verts);
-            var baseFillColor = ColorManager.FromDelphiColor(rect.GetState_AreaColor());
-            var fillColor = Color.FromArgb(SchematicConstants.SemiTransparentAlpha, baseFillColor);
+            var fillColor = Color.FromArgb(SchematicConstants.SemiTransparentAlpha, areaColor);
             var brush = GetBrushInfo(context, fillColor);
             // When the transparent-back group already holds content, CreateOrFindEmptyGroup
             // returns false and the fill is not added again.
@@ -46,9 +60,14 @@
             {
                 FillPolygon(context, brush, verts);
             }
+        }
 
-            // An empty button vertex array ends drawing after the body, so the mask is drawn
-            // without a button.
+        /// <summary>
+        /// Outlines and fills the collapse button, or draws nothing when it has no vertices. The
+        /// fill is based on the opaque area colour, not the semi-transparent one of the body.
+        /// </summary>
+        private void DrawMaskButton(ISchPainterContext context, DrawObjectInfo graphicalObject, ICollapsibleRectangle rect, Color lineColor, Color areaColor, Color buttonColor)
+        {
             var buttonVerts = SetupCollapseButtonVerticesArray(rect);
             if (buttonVerts.Length == 0)
             {
@@ -56,10 +75,8 @@
             }
 
             var buttonColorEx = GetDrawingColorForObject(graphicalObject, context, buttonColor);
-            // The button outline blends the mask line colour with the button colour using factor
-            // 0.2, and the fill blends the opaque area colour using 0.8.
-            var buttonPen = GetPenInfo(context, ColorManager.ColorSplit(color, buttonColorEx, 0.2));
-            var buttonBrush = GetBrushInfo(context, ColorManager.ColorSplit(baseFillColor, buttonColorEx, 0.8));
+            var buttonPen = GetPenInfo(context, ColorManager.ColorSplit(lineColor, buttonColorEx, ButtonOutlineBlendFactor));
+            var buttonBrush = GetBrushInfo(context, ColorManager.ColorSplit(areaColor, buttonColorEx, ButtonFillBlendFactor));
             DrawPolygon(context, buttonPen, buttonVerts);
             FillPolygon(context, buttonBrush, buttonVerts);
         }
@@ -70,12 +87,10 @@
         /// </summary>
         public override void DoDraw(DrawObjectInfo graphicalObject, ISchPainterContext context)
         {
-            if (!(graphicalObject.DrawObj is ICompileMask mask))
+            if (graphicalObject.DrawObj is ICompileMask mask)
             {
-                return;
+                DrawNormal(context, graphicalObject, mask, ColorManager.CompileMaskCollapse);
             }
-
-            DrawNormal(context, graphicalObject, mask, ColorManager.CompileMaskCollapse);
         }
     }
 }
